The battle system cannot tell whether another round will follow without actually starting it. The only way to ask is NextRoundCheck, and when its answer is yes it has already opened the next round. That means it has appended a round log, passed the serve and reset both players' round state. The UI and flow code may want to decide earlier whether the round just settled is the final one, for example to pick a transition or label. Please provide a read-only way to get the same answer, which can be asked any number of times and changes nothing. NextRoundCheck should keep its current results.

Right now NextRoundCheck mixes two jobs. It first runs a switch over the audition's judgeKind. WinSetNum and ReacheTotalScore stop once either side's WinRound or TotalScore reaches judgePrm. WinTotalScore never stops early, and JudgeClearNum always stops. Then it applies the hard cap `roundLogWork.roundCount >= MAX_ROUND`. Only if every check passes does it call RoundStart and return true. RoundStart is not harmless. It builds a new Btl2LogRound from the old one, adds it to battleLog, calls RoundStart on both statuses and hands the serve to the previous round's loser. So a yes answer cannot be asked for twice, and it cannot be asked for early.

The main flow calls NextRoundCheck at the point where it really wants to advance, and that use is fine. What is missing is a way to know the answer beforehand. The natural moment for that is right after RoundEnd, when the round winner is known and the presentation for the round end is being chosen. Today a caller would have to copy the switch and the MAX_ROUND rule, and those copies would drift apart.

I plan to move the decision itself into a public read-only property. Its getter holds the same switch and the same cap check and only returns a bool. NextRoundCheck then shrinks to asking that property, returning false when it says no, and otherwise calling RoundStart and returning true. This keeps one source of truth. The existing side-effect contract of NextRoundCheck stays exactly as it is, so the main flow's use keeps working unchanged. I prefer a property over a second method because the answer depends only on current state. That matches how the class already exposes CheckAuditionClear, IsMyServe and CheckRoundWinnerIsMy.

I also consider splitting it the other way, with a method that only starts the round and a caller expected to check first. That would change what NextRoundCheck means for its existing caller, so I reject it.

Timing is the main edge case. WinRound and probably TotalScore are settled inside the statuses' RoundEnd, which Btl2System.RoundEnd calls with the round winner. So the new answer is only meaningful after RoundEnd has run for the round in question. I will note that next to RoundEnd and in the MAX_ROUND comment, which today names NextRoundCheck as the only place that applies the cap. Both mAudition and roundLogWork are set by the constructor, since RoundStart runs there. The property is therefore safe to read from construction on. That also lets me show it in DebugRoundState, which is where round state is already dumped for debugging.

Some examples. Take WinSetNum with judgePrm 2, after round 2's RoundEnd has left the user at WinRound 2. The new property returns false, and NextRoundCheck also returns false without touching the log, as before. Now take WinTotalScore in round 2. The switch falls through, and roundCount 2 is below MAX_ROUND 3, so the property returns true on every read. GetRound stays 2 and AuditionLog.Count stays 2 until NextRoundCheck is called. NextRoundCheck then returns true and moves to round 3. Today the only way to get that true is to move to round 3. In round 3 the cap makes both return false. For JudgeClearNum both always return false.

NextRoundCheck returns the same values in every case, because the property holds the old checks in the old order. The behaviour for unknown judgeKind values is also unchanged. They fall through the switch to the cap check, just as they do now.

A test should pin down three things. First, reading the property repeatedly leaves GetRound, AuditionLog.Count and ServePlayer unchanged. Second, for each judge kind, NextRoundCheck returns exactly what the property returned just before the call. Third, under WinTotalScore the property turns false once roundCount reaches 3 even though nothing else stops the battle.

@@ -14,8 +14,8 @@
 	{
 		public static int HAND_CARD_NUM = 5;
 		/// <summary>
-		/// Hard cap on rounds. NextRoundCheck refuses a new round once roundCount reaches 3, even
-		/// if the judge condition is still open.
+		/// Hard cap on rounds. HasNextRound reports false, and NextRoundCheck refuses a new round,
+		/// once roundCount reaches 3, even if the judge condition is still open.
 		/// </summary>
 		public static int MAX_ROUND = 3;
 		public static int FIELD_CARD_NUM = 5;
@@ -136,6 +136,7 @@
 			string w = "round=" + GetRound();
 			w += " / Rally=" + GetRallyCount();
 			w += " / rally_step=" + rally_state;
+			w += " / next=" + HasNextRound;
 			return w;
 		}
 	
@@ -320,7 +321,8 @@
 		//ラウンド終了
 		public void RoundEnd()
 		{
-			// Only settles the round. NextRoundCheck is what opens the next one.
+			// Only settles the round. NextRoundCheck is what opens the next one. Read HasNextRound
+			// after this call, so that the settled round is counted in its answer.
 			Player1Status.RoundEnd(GetRoundWinner());
 			Player2Status.RoundEnd(GetRoundWinner());
 		}
@@ -366,36 +368,51 @@
 			return battleLog[round].roundWinner;
 		}
 	
+		/// <summary>
+		/// Gives the answer NextRoundCheck would give, without starting a round, so it can be read
+		/// any number of times. WinTotalScore never stops early, and JudgeClearNum always stops
+		/// after one round.
+		/// </summary>
+		public bool HasNextRound
+		{
+			get
+			{
+				switch ((m_Audition.JudgeKind)mAudition.judgeKind)
+				{
+				//先にセット獲得
+				case m_Audition.JudgeKind.WinSetNum:
+					if (UserStatus.WinRound >= mAudition.judgePrm) {return false;}
+					if (EnemyStatus.WinRound >= mAudition.judgePrm) {return false;}
+					break;
+				//トータル勝利
+				case m_Audition.JudgeKind.WinTotalScore:
+					break;
+				//到達勝利
+				case m_Audition.JudgeKind.ReacheTotalScore:
+					if (UserStatus.TotalScore >= mAudition.judgePrm) {return false;}
+					if (EnemyStatus.TotalScore >= mAudition.judgePrm) {return false;}
+					break;
+				//判定達成数
+				case m_Audition.JudgeKind.JudgeClearNum:
+					return false;
+				}
+
+				//打ち切り条件
+				if (roundLogWork.roundCount >= MAX_ROUND) {return false;}
+
+				return true;
+			}
+		}
+
 		//次ラウンドに進行できるか判定する
 		public bool NextRoundCheck()
 		{
 			// Side effect: when this returns true, the next round has already been started.
-			// WinTotalScore never stops early, and JudgeClearNum always stops after one round.
-			switch ((m_Audition.JudgeKind)mAudition.judgeKind)
-			{
-			//先にセット獲得
-			case m_Audition.JudgeKind.WinSetNum:
-				if (UserStatus.WinRound >= mAudition.judgePrm) {return false;}
-				if (EnemyStatus.WinRound >= mAudition.judgePrm) {return false;}
-				break;
-			//トータル勝利
-			case m_Audition.JudgeKind.WinTotalScore:
-				break;
-			//到達勝利
-			case m_Audition.JudgeKind.ReacheTotalScore:
-				if (UserStatus.TotalScore >= mAudition.judgePrm) {return false;}
-				if (EnemyStatus.TotalScore >= mAudition.judgePrm) {return false;}
-				break;
-			//判定達成数
-			case m_Audition.JudgeKind.JudgeClearNum:
-				return false;
-			}
-
-			//打ち切り条件
-			if (roundLogWork.roundCount >= MAX_ROUND) {return false;}
-			
+			// HasNextRound answers the same question without starting one.
+			if (HasNextRound == false) {return false;}
+
 			RoundStart();
-			
+
 			return true;
 		}
 
